Changing the register of a few selected sales lines also moves the payments recorded at the same time, even when other lines of that ticket are not selected. The old register then keeps lines without their payment, and the new one receives too much money. Before anything is changed, the user should be warned about partly selected tickets and be able to include the remaining lines, go on with the selection as it is, or cancel. Ctrl+T in the sales list should complete the selection the same way. The final message should also give the number of payments changed.

The register change works on two different scales. The `vente` update is keyed by article, post, timestamp and user, so it touches one line at a time. The payment update is keyed by old register, timestamp and, when the option is on, old sub-register. It knows nothing about articles. As soon as one line of a ticket is selected, all the payments taken at that moment leave with it, while the lines that are not selected stay behind.

Take a sale at 10:15:00 with three lines of 20, 30 and 50, settled by one payment of 100, in a register without sub-registers. The user selects the first two lines and picks register 2. Under the present code the confirmation speaks of 2 lines, two `vente` rows move and the payment of 100 moves too. Register 1 is left with a sale of 50 and no payment, register 2 holds 50 of sales and 100 of payment. The final message says 2 lines modified, so nothing hints at the problem.

I could make the payment stay put when the ticket is incomplete, but that only reverses the imbalance: register 2 would have 50 of sales and no money. Splitting the payment in proportion would mean inventing new payment rows, which these statements have no basis for. The only result that balances is moving the whole ticket, so the user has to be told when the selection falls short of that.

I do not want to forbid a partial move outright. Someone may be correcting a single line on purpose and putting the payment right by hand afterwards. So I ask a three-way question: yes brings in the missing lines, no goes on exactly with the selection, cancel changes nothing. In the example, yes gives a confirmation for 3 lines and a final message with 3 lines and 1 payment; no still moves 2 lines and the payment, as today, but knowingly.

The definition of lines that belong together matters. A ticket could be described by timestamp, post and user, yet the payment statement filters on neither post nor user. If two posts record a sale in the same register at the same instant, moving one drags the payments of both. I therefore group lines the way the payment statement does: by timestamp, plus the sub-register when that option is on. The warning then covers what the payment statement would carry along.

The sub-register part has its own edge. A line with no sub-register uses the `is null` form of both the sales and the payment updates, so empty must count as a value of its own. With the option on, a ticket with one line in sub-register 3 and one without any forms two groups, and moving one of them alone raises no question, because the payments of the other really do stay. With the option off the sub-register is ignored and both lines form one group.

The question comes after the register has been picked and before the existing confirmation, at the point where the rows are counted today. That way the count in the confirmation already includes whatever the user agreed to bring in. If the user then answers no to the confirmation, nothing is written and the extra lines simply remain selected in the grid, which is harmless and shows what was proposed.

The update loop currently walks the whole grid and tests `Selected` again on each row. I prefer to hand it the list settled by the question. A missing line may be hidden by a column filter, and I am not certain that the grid accepts a selection on a hidden row; with a list, the agreed lines are processed whatever the grid does with the highlight. For the same reason the question says how many of the missing lines are hidden, since the user has no other way to see them.

Looking for missing lines means reading cells on every row and not only on selected ones. A row that only serves as a grouping header has no sale cells, so I keep to rows that carry data. The search covers only what the grid has loaded. The form is opened for one register, but also for a period or for one client, so in a restricted view lines of the same ticket could be absent from the grid and go unnoticed. Catching those would need a query on the database, which I leave aside.

The payment update also runs once per selected line today and its count is thrown away. Normally the repeats find nothing, because the first run has already changed the register. If the chosen register is the current one and sub-registers are off, though, each repeat matches the same payment again. Once I show a count, three lines and one payment would read as 3 payments. I run the statement once per group instead, which leaves the stored result the same and gives 1.

While the loop is being reworked, the repeated test on `option_sous_caisse` deserves a single home, since the grouping must agree with the choice of statement. The rule itself does not move: anything other than "N" or blank is on. The loop then picks one of three sales statements directly instead of setting the command text and overwriting it a few lines later. The order inside a row stays sales, then `vente_ardp`, then payments, all in the same transaction with the same parameters.

Ctrl+T gives the same completion without starting a batch. It lets the user look at the full tickets and their total before deciding anything. It sits with the other shortcuts, suppresses the key like all of them but Escape, and needs no rights test because it only changes the selection. With nothing selected, or with complete tickets only, it does nothing.

I considered showing the number of incomplete tickets permanently beside the selection total. That would scan the whole grid on every selection change, which gets heavy when many rows are selected one after another, so the check runs only on request or at the start of a register change. The payment mode change stays out of this: the imbalance comes from the payments following the register, and that is where the question belongs.

Tests should pin the grouping first: two of three lines with one timestamp selected yields one missing line, all three yields none, and a line at another timestamp is never proposed. With sub-registers on, a line in 3 and a line without one at the same timestamp must stay apart; with the option off they must go together. Then, on a test database, yes must move three lines and one payment, no must move two lines and one payment, and cancel must leave every table as it was. A complete selection must raise no extra question.

@@ -5,9 +5,12 @@
  * note for the active row, and show a running total of the selection. Selection is the shared
  * state: activating a row also selects it, so the batch actions and the selection total both see
  * it. Edits are allowed only when `modifs` is true or `Class_user._niveau` is 1 or less, and each
- * successful commit ends by calling `Raz()`.
+ * successful commit ends by calling `Raz()`. The payments of a ticket follow a register change as
+ * a whole, so that action first looks for tickets selected only in part and offers to complete
+ * them; Ctrl+T completes the selection in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// Moves every selected row to another register, and to another sub-register when that
-        /// option is on. It asks for confirmation, then updates the `vente`, `vente_ardp` and
-        /// `reglement` tables row by row in a single transaction.
+        /// option is on. Tickets selected only in part are pointed out first, and the user may add
+        /// their remaining lines. After a confirmation, the `vente` and `vente_ardp` tables are
+        /// updated row by row and `reglement` once per ticket, in a single transaction.
         /// </summary>
         private void Changer_sous_caisse()
         {
@@ -57,21 +61,25 @@
                             
                             string lib = Flic._lib;
 
-                            // The selected rows are counted here only for the confirmation text;
-                            // the update loop below checks `Selected` again for each row.
-                            int nb_lig = 0;
-                            foreach (OurUltraGrid.UltraGridRow l in ultraGrid1.Rows)
-                            { if (l.Selected) { nb_lig++; } }
+                            // The list is settled here, once the user has decided about partly
+                            // selected tickets. It gives the count of the confirmation text and
+                            // drives the update loop below.
+                            List<UltraGridRow> lignes = Lignes_a_deplacer();
+                            if (lignes == null)
+                            {
+                                return;
+                            }
+                            int nb_lig = lignes.Count;
 
 
             
                             string question = "Êtes vous sûr(e) de vouloir affecter les " + nb_lig.ToString() + " lignes sélectionnées à la caisse n° " + caisse.ToString();
 
 
-                            // The sub-register option counts as on for any value other than "N" or
-                            // blank. For example "O" is on, while "N" or "  " is off; this same
-                            // test is repeated everywhere below.
-                            if (Class_params.option_sous_caisse != "N" && Class_params.option_sous_caisse.Trim() != "")
+                            // The option is read once, so the question and every statement below
+                            // rest on the same answer.
+                            bool option_sc = Option_sous_caisse_active();
+                            if (option_sc)
                             {
 
                                 question = question + " : sous-caisse n° " + sous_caisse.ToString() + " [ " + lib + " ] ";
@@ -141,92 +149,58 @@
                                     // update statement.
                                     BraleZo.BD.ClassBD.ChargerUtilCour(bd4, Class_user._id);
 
-                                    if (Class_params.option_sous_caisse != "N" && Class_params.option_sous_caisse.Trim() != "")
+                                    // `result` sums the `vente` rows touched and `result_regl` the
+                                    // `reglement` rows; the `vente_ardp` counts are discarded.
+                                    int result = 0;
+                                    int result_regl = 0;
+                                    HashSet<Tuple<DateTime, int?>> deja_deplaces = new HashSet<Tuple<DateTime, int?>>();
+
+                                    foreach (UltraGridRow l in lignes)
                                     {
-                                        bd4.Cmd.CommandText = avec_sous_caisse;
-                                    }
-                                    else
-                                    {
-                                        bd4.Cmd.CommandText = nouv;
-                                    }
-                                    // `result` sums only the rows touched by the `vente` updates;
-                                    // the `vente_ardp` and `reglement` counts are discarded.
-                                    int result = 0;
-
-                                    foreach (OurUltraGrid.UltraGridRow l in ultraGrid1.Rows)
-                                    {
-                                        if (l.Selected)
+                                        // Key values are read from the grid cells, and integer keys
+                                        // go through `ToString()` before `Convert.ToInt32`.
+                                        int? vsous = Sous_caisse_ligne(l);
+                                        bd4.Cmd.Parameters["@art"].Value = Convert.ToInt32(l.Cells["v_art"].Value.ToString());
+                                        bd4.Cmd.Parameters["@poste"].Value = Convert.ToInt32(l.Cells["v_poste"].Value.ToString());
+                                        bd4.Cmd.Parameters["@heure"].Value = Convert.ToDateTime(l.Cells["v_date"].Value);
+                                        bd4.Cmd.Parameters["@util"].Value = Convert.ToInt32(l.Cells["v_util"].Value.ToString());
+                                        bd4.Cmd.Parameters["@vsous_caisse"].Value = vsous.HasValue ? (object)vsous.Value : DBNull.Value;
+
+                                        // The row's current sub-register picks the statements: a
+                                        // NULL can only be matched by the `is null` forms.
+                                        string sql_vente = nouv;
+                                        string sql_reglt = reglt_sans_sous_caisse;
+                                        if (option_sc)
                                         {
-                                            if (Class_params.option_sous_caisse != "N" && Class_params.option_sous_caisse.Trim() != "")
-                                            {
-                                                bd4.Cmd.CommandText = avec_sous_caisse;
-                                            }
-                                            else
-                                            {
-                                                bd4.Cmd.CommandText = nouv;
-                                            }
-                                            // Key values are read from the grid cells, and integer
-                                            // keys go through `ToString()` before
-                                            // `Convert.ToInt32`.
-                                            bd4.Cmd.Parameters["@art"].Value = Convert.ToInt32(l.Cells["v_art"].Value.ToString());
-                                            bd4.Cmd.Parameters["@poste"].Value = Convert.ToInt32(l.Cells["v_poste"].Value.ToString());
-                                            bd4.Cmd.Parameters["@heure"].Value = Convert.ToDateTime(l.Cells["v_date"].Value);
-                                            bd4.Cmd.Parameters["@util"].Value = Convert.ToInt32(l.Cells["v_util"].Value.ToString());
-                                            // The row's current sub-register picks the statement.
-                                            // For example, a row with `v_sous_caisse` = 3 sets
-                                            // `@vsous_caisse`=3 and uses `avec_sous_caisse`. A row
-                                            // with NULL sets DBNull and uses `sans_sous_caisse`,
-                                            // whose `is null` test can match it.
-                                            if (l.Cells["v_sous_caisse"].Value != DBNull.Value && l.Cells["v_sous_caisse"].Value != null)
-                                            {
-                                                bd4.Cmd.Parameters["@vsous_caisse"].Value = Convert.ToInt32(l.Cells["v_sous_caisse"].Value.ToString());
-                                                if (Class_params.option_sous_caisse != "N" && Class_params.option_sous_caisse.Trim() != "")
-                                                {
-                                                    bd4.Cmd.CommandText = avec_sous_caisse;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                bd4.Cmd.Parameters["@vsous_caisse"].Value = DBNull.Value;
-                                                if (Class_params.option_sous_caisse != "N" && Class_params.option_sous_caisse.Trim() != "")
-                                                {
-                                                    bd4.Cmd.CommandText = sans_sous_caisse;
-                                                }
-                                            }
-
-                                            // The sales update runs first so its affected-row
-                                            // count can be added to `result` before `CommandText`
-                                            // is reused for the linked tables.
-                                            result = result + bd4.Cmd.ExecuteNonQuery();
-                                            // The same parameter values, already set for this row,
-                                            // drive the `vente_ardp` update.
-                                            bd4.Cmd.CommandText = ardp;
-                                            bd4.Cmd.ExecuteNonQuery();
-
-                                            if (Class_params.option_sous_caisse != "N" && Class_params.option_sous_caisse.Trim() != "")
-                                            {
-                                                // The payment statement follows the NULL state of
-                                                // `@vsous_caisse` set above, for the same reason as
-                                                // the sales update.
-                                                bd4.Cmd.CommandText = bd4.Cmd.Parameters["@vsous_caisse"].Value == DBNull.Value ? reglt_null_sous_caisse : reglt_avec_sous_caisse;
-                                            }
-                                            else
-                                            {
-                                                bd4.Cmd.CommandText = reglt_sans_sous_caisse;
-                                            }
-
-                                            bd4.Cmd.ExecuteNonQuery();
+                                            sql_vente = vsous.HasValue ? avec_sous_caisse : sans_sous_caisse;
+                                            sql_reglt = vsous.HasValue ? reglt_avec_sous_caisse : reglt_null_sous_caisse;
+                                        }
+
+                                        bd4.Cmd.CommandText = sql_vente;
+                                        result = result + bd4.Cmd.ExecuteNonQuery();
+                                        // The same parameter values, already set for this row,
+                                        // drive the `vente_ardp` update.
+                                        bd4.Cmd.CommandText = ardp;
+                                        bd4.Cmd.ExecuteNonQuery();
+
+                                        // One run moves all the payments of the ticket, so its
+                                        // other lines must not run the statement and count again.
+                                        if (deja_deplaces.Add(Cle_encaissement(l)))
+                                        {
+                                            bd4.Cmd.CommandText = sql_reglt;
+                                            result_regl = result_regl + bd4.Cmd.ExecuteNonQuery();
                                         }
                                     }
-                                    // The commit happens only after every selected row has gone
-                                    // through all three updates.
+                                    // The commit happens only after every row of the list and the
+                                    // payments of every ticket have been handled.
                                     bd4.Trans.Commit();
                                     bd4.Cmd.Connection.Close();
 
-                                    // The count shown is the number of `vente` rows changed, which
+                                    // The first count is the number of `vente` rows changed, which
                                     // can be lower than the number selected if some rows no longer
-                                    // match.
-                                    MessageBox.Show("Modifications effectuées avec succès ! " + result.ToString() + " lignes modifiées.");
+                                    // match. The second is the number of payments that followed.
+                                    MessageBox.Show("Modifications effectuées avec succès ! " + result.ToString() + " lignes modifiées, " +
+                                        result_regl.ToString() + " règlements modifiés.");
                                     Raz();
                                 }
                                 catch (DbException d)
@@ -264,6 +238,108 @@
 
 
         /// <summary>
+        /// The sub-register option counts as on for any value other than "N" or blank. For example
+        /// "O" is on, while "N" or "  " is off.
+        /// </summary>
+        private static bool Option_sous_caisse_active()
+        {
+            return Class_params.option_sous_caisse != "N" && Class_params.option_sous_caisse.Trim() != "";
+        }
+
+        /// <summary>
+        /// Current sub-register of a row, or null when it has none.
+        /// </summary>
+        private static int? Sous_caisse_ligne(UltraGridRow l)
+        {
+            object valeur = l.Cells["v_sous_caisse"].Value;
+            if (valeur == null || valeur == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(valeur.ToString());
+        }
+
+        /// <summary>
+        /// Rows with the same key share their payments. The key follows the `where` clause of the
+        /// `reglement` updates: the timestamp, plus the sub-register when that option is on.
+        /// </summary>
+        private static Tuple<DateTime, int?> Cle_encaissement(UltraGridRow l)
+        {
+            int? sous = Option_sous_caisse_active() ? Sous_caisse_ligne(l) : null;
+            return Tuple.Create(Convert.ToDateTime(l.Cells["v_date"].Value), sous);
+        }
+
+        private List<UltraGridRow> Lignes_selectionnees()
+        {
+            List<UltraGridRow> lignes = new List<UltraGridRow>();
+            foreach (UltraGridRow l in ultraGrid1.Rows)
+            {
+                if (l.IsDataRow && l.Selected) { lignes.Add(l); }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Rows of the grid that share their payments with one of the given rows without being
+        /// selected. Rows hidden by a column filter are included.
+        /// </summary>
+        private List<UltraGridRow> Lignes_manquantes(List<UltraGridRow> lignes)
+        {
+            HashSet<Tuple<DateTime, int?>> cles = new HashSet<Tuple<DateTime, int?>>(lignes.Select(l => Cle_encaissement(l)));
+            List<UltraGridRow> manquantes = new List<UltraGridRow>();
+            foreach (UltraGridRow ligne in ultraGrid1.Rows)
+            {
+                if (ligne.IsDataRow && !ligne.Selected && cles.Contains(Cle_encaissement(ligne))) { manquantes.Add(ligne); }
+            }
+            return manquantes;
+        }
+
+        private void Completer_selection(List<UltraGridRow> manquantes)
+        {
+            foreach (UltraGridRow l in manquantes)
+            {
+                l.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows a register change must process, or null if the user cancels. When some
+        /// tickets are selected only in part, the user chooses whether to add their other lines.
+        /// </summary>
+        private List<UltraGridRow> Lignes_a_deplacer()
+        {
+            List<UltraGridRow> lignes = Lignes_selectionnees();
+            List<UltraGridRow> manquantes = Lignes_manquantes(lignes);
+            if (manquantes.Count == 0)
+            {
+                return lignes;
+            }
+
+            int nb_tickets = manquantes.Select(l => Cle_encaissement(l)).Distinct().Count();
+            int nb_masquees = manquantes.Count(l => l.IsFilteredOut);
+            string question = "Tickets sélectionnés en partie : " + nb_tickets.ToString() +
+                "\nLignes non sélectionnées de ces tickets : " + manquantes.Count.ToString();
+            if (nb_masquees > 0)
+            {
+                question = question + " (dont masquées par un filtre : " + nb_masquees.ToString() + ")";
+            }
+            question = question + "\n\nLes règlements de ces tickets changeront de caisse en entier." +
+                "\n\nOui : ajouter les lignes manquantes\nNon : continuer avec les seules lignes sélectionnées\nAnnuler : ne rien modifier";
+
+            DialogResult reponse = MessageBox.Show(question, "TICKETS INCOMPLETS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (reponse == DialogResult.Yes)
+            {
+                // The list is extended as well as the selection, so the agreed rows are processed
+                // even if the grid does not highlight a hidden one.
+                Completer_selection(manquantes);
+                lignes.AddRange(manquantes);
+                return lignes;
+            }
+            return reponse == DialogResult.No ? lignes : null;
+        }
+
+
+        /// <summary>
         /// Prints the grid as it is currently shown, with a title header, after the user confirms
         /// in the print dialog. An empty grid prints nothing and shows no dialog.
         /// </summary>
@@ -484,9 +560,10 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: F3 prints a ticket, Ctrl+P prints a price note, Backspace opens
-        /// `mvts` and Escape calls `Fermer()`. For the first three, `SuppressKeyPress` stops the
-        /// key from also reaching the focused control.
+        /// Keyboard shortcuts: F3 prints a ticket, Ctrl+P prints a price note, Ctrl+T selects the
+        /// missing lines of partly selected tickets, Backspace opens `mvts` and Escape calls
+        /// `Fermer()`. For all but Escape, `SuppressKeyPress` stops the key from also reaching the
+        /// focused control.
         /// </summary>
         private void Form_visu_ventes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -527,6 +604,12 @@
                           Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_util"].Value));
                         }
                     }
+                }
+                else if (e.KeyCode == Keys.T && e.Control)
+                {
+                    e.SuppressKeyPress = true;
+
+                    Completer_selection(Lignes_manquantes(Lignes_selectionnees()));
                 }
                 else if (e.KeyCode == Keys.Back)
                 {
